An award button group can only take its prize data once, while it is being set up. When a newer prize record arrives, setting the group up again puts it in the shared list a second time and gives its click events a new index. We want an existing group to be brought up to date from a newer record: button, cached prize, task, description and position, with its list place and click index untouched. A record without the group's key should change nothing. Callers should also learn whether the state changed, and be able to read the current state.

InitBtnGroup does two different jobs in one go. It registers the group, with BtnGroup.Add(this) and the SetProgramParam1 calls that hand each click event the index BtnGroup.Count - 1. Then it reads the prize entry for Key out of PrizeInfo and turns it into a visible button, a cached prize, a task id, an award index, a description and an x position. The first job is right exactly once per group. The second is worth repeating whenever a newer record exists, and at present there is no way to do it without the first.

A concrete case shows the trouble. Say the shared list holds three groups, and the one at index 1 is built with Key 3 while the entry's ActiveStatues is 0, so it shows Going. A newer record then has ActiveStatues 2 for the same key. Under the present lines, calling InitBtnGroup again does show Active, but the list now has four elements, the same group sits at 1 and at 3, and its click events carry 3. Anything that walks the list meets that group twice.

The other route today is to call SetBtnState from outside. I know that GUICallBack already does this with Going, Finish and Active after comparing task ids. That moves the button, but SetBtnState takes only a state, so prizeCache, awardDes and the position stay as the old record left them. It also means the caller has to know that 1 means Finish and 2 means Active, which is the group's own knowledge and is already written down in the chain of comparisons here.

So I split the second job out. The lookup and everything under it becomes a private ApplyPrize, which InitBtnGroup calls as its last step and a new public RefreshPrize calls by itself. RefreshPrize takes only the newer RecallerPrizeInfo, because the group already knows the rest. I prefer this to an extra flag on InitBtnGroup that skips the registration: a caller would then have to supply all the buttons, events and the list again just to have most of them ignored. The signature of InitBtnGroup therefore stays as it is, and its callers need no change.

For that to work the group has to remember what it is given at the start. Key, Index, GroupObj and MaxPos are only parameters now and are gone once the method returns, so I keep them in private fields. The index needs some care. The comment in InitBtnGroup promises that awardIndex stays at its default when the key is missing from PrizeMap, so I cannot simply assign awardIndex early. I hold the value in prizeIndex and copy it to awardIndex only once an entry is found, which keeps that promise.

This also settles the group that starts without an entry. Suppose Key is 5 and the first record has no 5. Under the present lines the group stays hidden with default values, and only a second InitBtnGroup, with its second list place, can fill it in. With the new lines the first result is the same, but passing RefreshPrize a record that has key 5 and ActiveStatues 1 shows Finish, fills in prizeCache, taskID, awardIndex and awardDes, and returns true. I extend the comment to say that the defaults last until such a record comes.

The opposite case needs a decision: a refresh with a record that lacks the key, or with no record at all. I leave the group alone and return false. The existing condition on PrizeInfo, PrizeMap and ContainsKey already gives that result when it fails, since all the work is inside it. Hiding the button instead would make a partial or empty record look like a withdrawn award, and nothing in this code suggests that an absent key means that.

The status chain cannot be reused as it stands. It relies on the hidden state set earlier in InitBtnGroup, so a status other than 0, 1 or 2 simply does nothing. On a refresh that would leave the previous button up: a group showing Active that receives status 7 would go on offering Active. I therefore compute the state into a local that starts at BtnState.None and apply it afterwards. At setup an unknown status still ends hidden, and on a refresh it now hides the old button.

To tell whether something changed, the group must know what it currently shows. I could compare the old prizeCache.ActiveStatues with the new one, but SetBtnState can be called directly, so the cached status may lag behind the button. If RecallerSubPrizeInfo is a class and the same object is updated in place, old and new would even be one and the same. Recording the state inside SetBtnState avoids both problems, because every path goes through it. The default branch records None, so a value outside the switch reads back as hidden, which is what it is.

CurState exposes that value for reading only, so SetBtnState remains the way to change it. The field starts at BtnState.None explicitly, because the enum's zero value is Going and a group nobody has set up should not claim that. It records the state that was asked for: if btnGoing is null and Going is set, CurState says Going though no object exists to show. I think that is the more useful answer for a caller who cares about the award rather than the object.

ApplyPrize calls SetBtnState only when the computed state differs from the recorded one. SetBtnState hides before it shows, so repeating it for an unchanged state would turn the visible object off and straight on again, which in Unity fires its disable and enable callbacks and can restart an animation. At setup the check costs nothing, since SetBtnState(BtnState.None) has run first and any of the three real states differs from it. The cached prize, description and position are still refreshed when the state is the same, so a false return speaks about the button state only, and the summary on RefreshPrize says so.

The position is recomputed too, because it depends on PrizeInfo.MaxValue, which belongs to the record and may differ in the newer one. I keep the formula and its order of operations: prizeKey divided by MaxValue, then multiplied by trackMaxPos. Whether that division yields fractions depends on the type of MaxValue, which still has to be checked, and I do not want to shift buttons as a side effect here. The null check on the object stays, and on a refresh it gains a purpose, as Unity's comparison also treats a destroyed object as null.

A test should set up a group in a list with status 0, refresh it with status 2, and check that the return is true, CurState is Active, the list count has not grown and the index on the events is the old one. A second refresh with the same record should return false. Beyond that I would pin down the key that only turns up later, the record without the key leaving state and prizeCache alone, and an unknown status ending in None. A direct SetBtnState to Finish followed by a refresh with status 1 should return false, which proves that the comparison uses the recorded state.

@@ -3,7 +3,8 @@
  * one at a time. InitBtnGroup stores the objects and appends the group to a shared list. It then
  * tags the three click events with the group's index in that list. Finally it looks up the prize
  * entry by key to pick the visible state, fetch the description text and move the group along a
- * horizontal track.
+ * horizontal track. RefreshPrize repeats only that last step with a newer prize record, so the
+ * list and the click events stay as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
     public byte awardIndex;
     public string awardDes;
 
+    // Kept from InitBtnGroup so that RefreshPrize can find and place the same entry again.
+    // prizeIndex is copied to awardIndex only once an entry has been found.
+    private int prizeKey;
+    private byte prizeIndex;
+    private GameObject trackObj;
+    private float trackMaxPos;
+
+    private BtnState curState = BtnState.None;
+
+    /// <summary>
+    /// The state last set through SetBtnState; None when it left everything hidden.
+    /// </summary>
+    public BtnState CurState
+    {
+        get { return curState; }
+    }
+
     /// <summary>
     /// Hides all three objects first so no earlier state stays visible; None, or any value outside
     /// the switch, leaves everything hidden.
@@ -54,6 +72,7 @@
             btnFinish.SetActive(false);
         }
 
+        curState = state;
         switch (state)
         {
             case BtnState.Going:
@@ -75,6 +94,7 @@
                 }
                 break;
             default:
+                curState = BtnState.None;
                 break;
         }
     }
@@ -89,7 +109,8 @@
         btnActive = BtnActive;
         btnFinish = BtnFinish;
         // Starts hidden, so a key missing from PrizeMap leaves the group with no visible button
-        // and with prizeCache, taskID, awardIndex and awardDes at their defaults.
+        // and with prizeCache, taskID, awardIndex and awardDes at their defaults, until
+        // RefreshPrize is given a record that holds the key.
         SetBtnState(BtnState.None);
         BtnGroup.Add(this);
         // The index is read after Add, so the first group in an empty list gets 0; the click
@@ -98,38 +119,68 @@
         EvtActive.SetProgramParam1(BtnGroup.Count - 1);
         EvtFinish.SetProgramParam1(BtnGroup.Count - 1);
         charID = CharID;
+        prizeKey = Key;
+        prizeIndex = Index;
+        trackObj = GroupObj;
+        trackMaxPos = MaxPos;
 
-        if (PrizeInfo != null && PrizeInfo.PrizeMap != null && PrizeInfo.PrizeMap.ContainsKey(Key))
+        ApplyPrize(PrizeInfo);
+    }
+
+    /// <summary>
+    /// Brings a group already set up by InitBtnGroup in line with a newer prize record, without
+    /// touching the shared list or the click events. A record that lacks the group's key changes
+    /// nothing. Returns true only when the button state changed; the cached prize, description
+    /// and position may be renewed even when it returns false.
+    /// </summary>
+    public bool RefreshPrize(IxbeLix.RecallerPrizeInfo PrizeInfo)
+    {
+        BtnState oldState = curState;
+        ApplyPrize(PrizeInfo);
+        return curState != oldState;
+    }
+
+    private void ApplyPrize(IxbeLix.RecallerPrizeInfo PrizeInfo)
+    {
+        if (PrizeInfo != null && PrizeInfo.PrizeMap != null && PrizeInfo.PrizeMap.ContainsKey(prizeKey))
         {
-            IxbeLix.RecallerSubPrizeInfo data = PrizeInfo.PrizeMap[Key];
+            IxbeLix.RecallerSubPrizeInfo data = PrizeInfo.PrizeMap[prizeKey];
             prizeCache = data;
             taskID = data.TaskId;
-            awardIndex = Index;
+            awardIndex = prizeIndex;
 
-            // Status 0 shows Going, 1 shows Finish and 2 shows Active; any other value keeps the
-            // hidden state set above.
+            // Status 0 shows Going, 1 shows Finish and 2 shows Active; any other value hides
+            // all three.
+            BtnState state = BtnState.None;
             if (data.ActiveStatues == 0)
             {
-                SetBtnState(BtnState.Going);
+                state = BtnState.Going;
             }
             else if (data.ActiveStatues == 1)
             {
-                SetBtnState(BtnState.Finish);
+                state = BtnState.Finish;
             }
             else if (data.ActiveStatues == 2)
             {
-                SetBtnState(BtnState.Active);
+                state = BtnState.Active;
+            }
+
+            // SetBtnState hides everything before it shows one object, so an unchanged state is
+            // not set again; the visible button would be switched off and on for nothing.
+            if (state != curState)
+            {
+                SetBtnState(state);
             }
 
             awardDes = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(data.DescId);
 
-            if (GroupObj != null)
+            if (trackObj != null)
             {
-                Vector3 orthPos = GroupObj.transform.localPosition;
-                // The quotient Key / MaxValue is multiplied by MaxPos to give the x position; y
-                // and z keep their current values.
-                float xPos = (Key / PrizeInfo.MaxValue) * MaxPos;
-                GroupObj.transform.localPosition = new Vector3(xPos, orthPos.y, orthPos.z);
+                Vector3 orthPos = trackObj.transform.localPosition;
+                // The quotient prizeKey / MaxValue is multiplied by trackMaxPos to give the x
+                // position; y and z keep their current values.
+                float xPos = (prizeKey / PrizeInfo.MaxValue) * trackMaxPos;
+                trackObj.transform.localPosition = new Vector3(xPos, orthPos.y, orthPos.z);
             }
         }
     }
